The table that AppendAllInfo writes for a DPC module cannot be read reliably. Its heading line announces eleven columns, but each row fills only seven. The validity flag therefore sits under Update, the request age starts under Valid, and nothing shows how old a value is. The data-type cell is also two characters too wide, which shifts everything after it.

Every heading should have its own cell directly beneath it. AgeUpd should give the milliseconds since that data type was last refreshed, or "never". Update, WrOk and WrErr, which have no data, should go. Neighbouring cells must never run together.

AppendAllInfo builds its heading line as one long concatenation and each row as another, with the widths typed separately in both. Nothing ties the two together, and they have drifted apart. The heading names Name, DataTyp, ValueHex, ValueDec, RateMs, Update, Valid, WrOk, AgeReq, AgeUpd and WrErr. A row writes the name, the code, the raw bytes, the decimal value, the refresh time, Valid and the time since the last request, and then ends the line. That is eleven headings over seven cells.

The first five columns agree in order, so the table looks right at a glance. After RateMs it goes wrong. The row moves straight on to Valid while the heading still has Update to come, so the flag lands under the wrong title. The request age follows immediately and starts under Valid. Someone diagnosing a module would read "True" as the Update state and see no entry at all under AgeReq or AgeUpd.

A second, smaller fault sits in the DataTyp cell. The row writes "0x" and then pads only the hex digits to 25, because PadRight applies to the result of ToString and not to the prefix. The cell is thus 27 characters wide under a 25-character heading. The ValueHex cell next to it gets this right, since its parentheses put the prefix inside the padded text.

Some numbers make it concrete. Take an object whose code is 8, with short text in every cell. Under the present lines the headings Update, Valid and AgeReq start at offsets 124, 130 and 142. The row's Valid text starts at 126 and its age at 132, so an age of "350ms" sits two characters into the Valid column. With the new layout Valid, AgeReq and AgeUpd start at 124, 130 and 140 in the heading and in the row alike.

The question is what to do with the four headings that have no data. WrOk and WrErr speak of write results, and neither the row nor Update has anything of that sort to offer, so I drop them. A column that is always blank would only suggest that the information exists somewhere. Update is ambiguous as a title, and whatever it was meant to say about a value having arrived is better said by AgeUpd.

AgeUpd is the one I want to keep and fill, because it answers the question this table is for: is this number fresh? Update already handles each payload and knows its data-type code, and it restamps LastCommTickCount. That stamp belongs to the whole device, though. If frames for one code stop while others continue, it stays recent and hides the silence of the single value. So I need a stamp per code.

I keep that stamp in a small dictionary beside dicoOd, under the same keys. The value objects may well hold some timing of their own, but the only age the row reads from them is TimeMsSinceLastRequest, which measures the request and not the answer. Building on a member I would have to guess at is worse than recording the tick where the refresh happens. Update writes it only inside the branch for known codes and after NewRefresh has returned, so an unknown code or a refresh that throws leaves no false sign of freshness.

The assignment to LastCommTickCount stays exactly where it is, unconditional and last. The rectifier proxy calls DeviceIsNotRespondingSince(10000) to decide when to mark a module for removal, so the rule that any decoded frame counts as communication must not shift. Unknown codes go on restamping the device and nothing else.

Frames probably arrive on a different thread from the one that renders the report. A Dictionary that gains a key during a lookup is not safe, and the new one gains keys as each code first arrives. I therefore take a lock on it for the write and for the lookup. Both sections are tiny and call nothing else while holding it, so they cannot deadlock or delay a frame noticeably. Seeding every key in the constructor would avoid the growth, but it would need a sentinel tick to mean "not yet", and any int is a legitimate tick value.

With no entry for a code, the age text is "never". That is clearer than a number measured from construction, which would look like a real update. Otherwise the age is the cached tick minus the stored one, as int arithmetic, the same way DurationSinceLastCommunication does it, so a wrap of the tick counter still gives the right gap under the same limit. It is formatted in invariant culture with an "ms" suffix to match the request age beside it. For a code refreshed at tick 1000 and read at 6000, the cell says "5000ms".

To stop the drift from returning, the heading and the rows go through one routine that takes an array of cells and one shared list of widths. I could have corrected the two concatenations in place, but then the widths would still live in two spots, which is how the fault came about. Now the prefix is part of the cell text before any padding happens, so the DataTyp error cannot recur in that form.

The routine also deals with long text. PadRight adds nothing when the text already fills the width, so today a fourteen-character decimal value followed by a rate of 2000 gives one unbroken run of characters, and nobody can tell where the value ends. I append a single space when a cell is as long as its column or longer. Later cells in that row still shift to the right, which I accept: truncating a diagnostic value would be worse. The last cell gets no padding, so lines no longer end in a tail of spaces.

The output text changes, and that is intended: three headings disappear, one cell is new, and the offsets move. It looks like a table for people, but I still have to check that nothing splits these lines by position. The values themselves keep their formatting: the same hex bytes, the same configured culture for the decimal value and rate, and "NA" for a subtype that is neither float nor uint. The CRLF endings stay too.

A test should build a device, call AppendAllInfo and check that every cell starts at the same offset as its heading, using a one-digit and a two-digit code. It should then check that AgeUpd reads "never" before any frame, and that after Update with a known code only that row shows an age in ms. An unknown code should leave every AgeUpd cell alone while LastCommTickCount still moves. One more case should use a value that fills its column and check that a space separates it from the rate.

@@ -4,7 +4,8 @@
  * per data type and hands each object the shared dicoOd dictionary. Rectifier mode adds rated,
  * limit and protection values that MPPT mode leaves null. Incoming frames go through DecodeData,
  * which pulls out a data-type code and four payload bytes and passes them to Update, which
- * refreshes the matching object and stamps LastCommTickCount. Alarm and status properties test
+ * refreshes the matching object, notes the tick for that data type and stamps LastCommTickCount.
+ * AppendAllInfo lists every object as one table row. Alarm and status properties test
  * single bits of the two alarm words, and GetSerial assembles a hex string from three module
  * words.
  */
@@ -47,6 +48,13 @@
         /// </summary>
         public Dictionary<int, DpcOpDataType> dicoOd = new Dictionary<int, DpcOpDataType>();
 
+        /// <summary>
+        /// Cached tick of the last refresh of each data type, keyed like dicoOd. A code has no
+        /// entry until its first frame arrives. Frames and report readers may run on different
+        /// threads, so every access holds the lock on this dictionary.
+        /// </summary>
+        private readonly Dictionary<int, int> lastUpdateTicks = new Dictionary<int, int>();
+
         public DpcOpDataTypeFloat OdRunTime;
         /// <summary>
         /// OdRunTime2 and the rated, limit and protection fields in this region are created only in
@@ -391,6 +399,23 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             { return CompasStaticVars.CachedTickCount - LastCommTickCount; }
+        }
+
+        /// <summary>
+        /// Age of one data type's value as report text: milliseconds since the last refresh, or
+        /// "never" when no frame has carried that code since construction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetUpdateAgeText(int dataTyp)
+        {
+            int lastTick;
+            lock (lastUpdateTicks)
+            {
+                if (!lastUpdateTicks.TryGetValue(dataTyp, out lastTick))
+                    return "never";
+            }
+            int age = CompasStaticVars.CachedTickCount - lastTick;
+            return age.ToString(System.Globalization.CultureInfo.InvariantCulture) + "ms";
         }
 
         /// <summary>
@@ -603,7 +628,15 @@
             // Unknown codes are ignored without error, but the tick is restamped anyway. Any
             // decoded frame for this device, known code or not, therefore counts as communication.
             if (this.dicoOd.ContainsKey(dataTyp))
+            {
                 this.dicoOd[dataTyp].NewRefresh(array);
+                // Stamped per code as well, because LastCommTickCount stays recent even when
+                // the frames of one single data type have stopped.
+                lock (lastUpdateTicks)
+                {
+                    lastUpdateTicks[dataTyp] = Monitoring.CompasStaticVars.CachedTickCount;
+                }
+            }
             LastCommTickCount = Monitoring.CompasStaticVars.CachedTickCount;
         }
 
@@ -695,26 +728,58 @@
         }
 
 
+        /// <summary>
+        /// Headings of the AppendAllInfo table. Each row must supply its cells in this order.
+        /// </summary>
+        private static readonly string[] ReportHeadings = new string[]
+        {
+            "Name",
+            "DataTyp",
+            "ValueHex",
+            "ValueDec",
+            "RateMs",
+            "Valid",
+            "AgeReq",
+            "AgeUpd"
+        };
+
+        /// <summary>
+        /// Column widths matching ReportHeadings index for index, used for headings and rows
+        /// alike. The last column is written without padding.
+        /// </summary>
+        private static readonly int[] ReportWidths = new int[] { 50, 25, 25, 14, 10, 6, 10, 10 };
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendReportRow(StringBuilder strBuilder, string[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i == cells.Length - 1)
+                {
+                    strBuilder.Append(cells[i]);
+                }
+                else
+                {
+                    strBuilder.Append(cells[i].PadRight(ReportWidths[i]));
+                    // PadRight adds nothing to a text that fills its column, so keep one space
+                    // between it and the next cell.
+                    if (cells[i].Length >= ReportWidths[i])
+                        strBuilder.Append(' ');
+                }
+            }
+            strBuilder.Append("\r\n");
+        }
+
+
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AppendAllInfo(StringBuilder strBuilder)
         {
-            // Writes a fixed-width header, then one row per registered object. Each column is
-            // padded with PadRight, so a value longer than its width pushes the later columns to
-            // the right.
-            strBuilder.Append(
-                "Name".PadRight(50) +
-                "DataTyp".PadRight(25) +
-                "ValueHex".PadRight(25) +
-                "ValueDec".PadRight(14) +
-                "RateMs".PadRight(10) +
-                "Update".PadRight(6) +
-                "Valid".PadRight(6) +
-                "WrOk".PadRight(6) +
-                "AgeReq".PadRight(10) +
-                "AgeUpd".PadRight(10) +
-                "WrErr\r\n");
+            // Writes a fixed-width header, then one row per registered object. Both go through
+            // AppendReportRow, so they share the same widths. A value that fills or exceeds its
+            // width pushes the later columns of its row to the right.
+            AppendReportRow(strBuilder, ReportHeadings);
 
 
             // dicoOd must not gain or lose entries while this loop runs, or the enumeration of
@@ -739,19 +804,19 @@
 
 
                     // BitConverter writes the raw bytes dash-separated, so {0x00,0x00,0x80,0x3F}
-                    // becomes 0x00-00-80-3F. The age since the last request is always formatted in
-                    // invariant culture with an ms suffix.
-                    strBuilder.Append(
-                        x.Name.PadRight(50) +
-                        "0x" + x.DataTyp.ToString("X", ZalmeMex.Monitoring.CompasStaticVars.TheCultureInfo).PadRight(25) +
-
-                        ("0x" + BitConverter.ToString(x.ArrayValue)).PadRight(25) +
-
-                        (valeur).PadRight(14) +
-                        x.RefreshTimeMs.ToString(Monitoring.CompasStaticVars.TheCultureInfo).PadRight(10) +
-                        x.Valid.ToString(Monitoring.CompasStaticVars.TheCultureInfo).PadRight(6) +
-                        (x.TimeMsSinceLastRequest.ToString(System.Globalization.CultureInfo.InvariantCulture) + "ms").PadRight(10) +
-                        "\r\n");
+                    // becomes 0x00-00-80-3F. Both ages are always formatted in invariant culture
+                    // with an ms suffix. The cells follow the order of ReportHeadings.
+                    AppendReportRow(strBuilder, new string[]
+                    {
+                        x.Name,
+                        "0x" + x.DataTyp.ToString("X", ZalmeMex.Monitoring.CompasStaticVars.TheCultureInfo),
+                        "0x" + BitConverter.ToString(x.ArrayValue),
+                        valeur,
+                        x.RefreshTimeMs.ToString(Monitoring.CompasStaticVars.TheCultureInfo),
+                        x.Valid.ToString(Monitoring.CompasStaticVars.TheCultureInfo),
+                        x.TimeMsSinceLastRequest.ToString(System.Globalization.CultureInfo.InvariantCulture) + "ms",
+                        GetUpdateAgeText(id)
+                    });
                 }
 
             }
